When a blocked hit is an e-mail or another container, the message lists the harmful names found inside but never says which container they came from. With several e-mails selected, the user gets one flat list and has to open each one to find the culprit. Other containers fare worse: they get the plain-file text, which suggests zipping and does not mention a container at all. The message should name each blocked container with its harmful contents beneath it, and non-e-mail containers should get wording that fits them. Text for plain files must stay as it is.

The gap sits in how the container messages are put together. GetBlacklistedHomogeneousContainerMsg runs SelectMany over ContainedFileNames into allFiles, and from then on the link between a name and its container is gone. The e-mail branch joins allFiles with newlines, and the other branch hands allFiles to GetBlacklistedFilesMsg. Each entry still has its FileName at that moment, but that property is only read for its extension. Nothing needs to be collected that is not already there; the text just throws it away.

Two e-mails show it. Say offer.msg holds setup.exe, and plan.msg holds run.bat and tool.exe. Today the sentence starts "The selected e-mails have been blocked since they contain the following attachments", and after a blank line come setup.exe, run.bat and tool.exe, one per line. Neither offer.msg nor plan.msg appears. After the change the sentence is the same, but the lines below it are offer.msg, then "  - setup.exe", then plan.msg, then "  - run.bat" and "  - tool.exe". The user can act on that without opening anything.

The other branch has a second problem. A tools.zip holding setup.exe gives "This file type is potentially harmful and has been blocked, please consider zipping the file or contact your Administrator for assistance." followed by setup.exe. The user picked a zip, so being told to zip it makes no sense, and the name shown is not the one that was picked. That text is written for a plain file and is simply borrowed here.

So I give non-e-mail containers their own sentence, modelled on the e-mail one. For the same tools.zip it reads "The selected file has been blocked since it contains the following files which are potentially harmful, please remove them or contact your Administrator for assistance." Then come tools.zip and "  - setup.exe". I say "file" rather than "archive" because the code only knows that the entry contains names, not what format it is. Removing the harmful contents is advice that holds for any container.

Using the same sentence shape means the insertion phrases now reach this wording too, whereas until now they only reached the e-mail text. That is a visible consequence for anyone who passes their own phrase, and the summary on the public method has to say so. The default phrases, "has been blocked" and its plural, fit after "The selected file" and "The selected files" just as well. A custom phrase probably fits as well, since it already has to follow "The selected e-mail", but any that mention mail explicitly still have to be checked.

Singular or plural also shifts for these containers. The borrowed plain-file text counts contained names, so one zip with two bad files is described as "The following file types". The new sentence talks about the container, so it must count containers: one zip is always "The selected file", however much is inside it. That is how the e-mail branch already decides, through nFiles, so both kinds end up following one rule.

I consider keeping one method for both kinds and choosing nouns by extension, as the present one does from the first entry. With different advice and a different attitude to the filter, that would become a handful of conditional fragments inside one sentence. Two short methods, one for e-mails and one for the rest, keep each message readable as a sentence. What they really share is the listing, so that is the piece I pull out into GetContainerListing.

The split into kinds becomes simpler along the way. GetBlacklistedFileContainersExceptionMsg tests the extension four times over, and computes containedFileCount without using it. I build two lists, others and emails, with a single IsEmail test, and add a message for each list that has entries. Joining with a blank line keeps the present order, non-e-mail first and e-mail second, and a single kind still gives a single message. The ToUpper comparison against .MSG is carried over, so which entries count as e-mails does not move.

The listing filter needs care. Today the e-mail attachments ignore fileListingFilter, and contents of other containers respect it, compared against the full contained name as given. I keep both behaviours: the e-mail method passes null to the listing, and the other method passes the filter on. The container name itself is not checked against the filter. The predicate is already written out in two places and the listing needs it as well, so it moves into IsListed, which GetBlacklistedFilesMsg then uses without any change in its result.

If the filter hides everything inside one container, its heading would stand above nothing, so that container is left out of the listing. If it hides everything in all of them, the sentence must not promise "the following files". Take tools.zip with setup.exe filtered out: today the plain sentence ends with no list. The new text is "The selected file has been blocked since it contains files which are potentially harmful, please remove them or contact your Administrator for assistance." It also ends without trailing line breaks, which the present plural text does leave behind when everything is filtered.

I mark contained names with a dash and not with indentation alone. One of the web applications passes this class's message text to a page error, and a browser normally collapses leading spaces, which would make a heading and its contents look alike. The visible mark survives that, and in plain text the two leading spaces help as well. Whether the page turns line breaks into markup is a separate matter that the present text depends on equally.

An empty container needs no special treatment in the new methods. The present method returns an empty string when the sum of contained names is zero, but the caller has already thrown ArgumentException for any entry whose ContainsFiles is false. Every entry that gets through therefore has at least one name, and the listing can read ContainedFileNames directly. Repeated names stay repeated, as now, and two containers with the same bare name get a heading each, because folding them together would hide that there are two.

The upload pages build their entries from the posted file name alone, so such an entry is a plain file and keeps its exact text, unless the assigned filter adds contained names. Messages thrown through DetectBlacklistedFiles with autoThrow set do change when a container is hit, and that is the point. Code that parses the text for attachment names would notice the headings and the dash. I think that is unlikely for a message meant for people, but it is worth a search before release.

Tests should pin the whole string for one e-mail and for the two-e-mail example, so that the sentence and the grouping are both fixed. For other containers I want one zip with two names, to prove the singular wording, and two zips, to prove the plural. A filter that hides one zip's contents should drop that heading only, and one that hides everything should give the sentence without "the following". A mix of zip and e-mail should keep its order with a blank line between. Finally, plain-file cases, singular, plural and filtered, should match today's text exactly.

@@ -4,7 +4,8 @@
  * TruncateFileName and RelativeFilePath check names and paths before they are used. The blacklist
  * methods pass files through the BlacklistedFilesDataSource filter, which the caller must assign.
  * They then build user text by splitting the hits into plain files, e-mail (.msg) containers and
- * other containers. BlacklistedFile holds one hit and its contained names, SolriVexDbTypeCode maps
+ * other containers, and list the names found inside a container beneath that container's name.
+ * BlacklistedFile holds one hit and its contained names, SolriVexDbTypeCode maps
  * database type names to codes, and SolriVexFolders builds per-user settings paths.
  */
 using System;
@@ -244,6 +245,10 @@
             return blockedFiles;
         }
 
+        // Marks a name as belonging to the container listed above it. The dash keeps the mark
+        // visible where leading spaces are collapsed, as on a web page.
+        private const string ContainedNamePrefix = "  - ";
+
         private static string DefaultExceptionInsertionPhrase()
         {
             return "has been blocked";
@@ -256,8 +261,10 @@
         /// Chooses wording by the mix of hits. Zero hits give an empty string. A single plain file
         /// or a set of all plain files gets the file message, and containers alone get the
         /// container message. A mix gives the plain-file message, a blank line, then the container
-        /// message. The insertion phrases only reach the e-mail wording. Names listed in
-        /// fileListingFilter are left out of the plain file listings.
+        /// message. The container message lists each container with its contained names beneath
+        /// it. The insertion phrases only reach the container wording. Names listed in
+        /// fileListingFilter are left out of the listings, except for e-mail attachments, which
+        /// are always listed.
         /// </summary>
         public static string GetBlacklistedFilesExceptionMsg(IEnumerable<BlacklistedFile> bfs, Func<string> insertionPhrase = null, Func<string> insertionPhrasePlural = null, IEnumerable<string> fileListingFilter = null)
         {
@@ -310,20 +317,18 @@
             {
                 throw new ArgumentException("Blacklisted file is not a container file.");
             }
-            var containedFileCount = bfs.SelectMany(x => x.ContainedFileNames).Count();
-            if (bfs.Count(x => System.IO.Path.GetExtension(x.FileName).ToUpper() == ".MSG") == 0)
-            {
-                return GetBlacklistedHomogeneousContainerMsg(bfs, insertionPhrase, insertionPhrasePlural, fileListingFilter);
-            }
-            if (bfs.Count(x => System.IO.Path.GetExtension(x.FileName).ToUpper() != ".MSG") == 0)
-            {
-                return GetBlacklistedHomogeneousContainerMsg(bfs, insertionPhrase, insertionPhrasePlural, fileListingFilter);
-            }
-            var others = bfs.Where(x => System.IO.Path.GetExtension(x.FileName).ToUpper() != ".MSG");
-            var emails = bfs.Where(x => System.IO.Path.GetExtension(x.FileName).ToUpper() == ".MSG");
-            return GetBlacklistedHomogeneousContainerMsg(others, insertionPhrase, insertionPhrasePlural, fileListingFilter)
-                + "\n\n"
-                + GetBlacklistedHomogeneousContainerMsg(emails, insertionPhrase, insertionPhrasePlural, fileListingFilter);
+            var others = bfs.Where(x => !IsEmail(x)).ToList();
+            var emails = bfs.Where(x => IsEmail(x)).ToList();
+            var messages = new List<string>();
+            if (others.Count != 0)
+            {
+                messages.Add(GetBlacklistedOtherContainersMsg(others, insertionPhrase, insertionPhrasePlural, fileListingFilter));
+            }
+            if (emails.Count != 0)
+            {
+                messages.Add(GetBlacklistedEmailsMsg(emails, insertionPhrase, insertionPhrasePlural));
+            }
+            return string.Join("\n\n", messages);
         }
         /// <summary>
         /// Any count other than one, zero included, takes the plural wording. The filter is matched
@@ -335,45 +340,73 @@
             if (fileNames.Count() != 1)
             {
                 return "The following file types are potentially harmful and have been blocked, please consider zipping them or contact your Administrator for assistance.\n\n"
-                    + string.Join("\n", fileNames.Where(x => fileListingFilter == null || !fileListingFilter.Contains(x)).Select(f => System.IO.Path.GetFileName(f)));
+                    + string.Join("\n", fileNames.Where(x => IsListed(x, fileListingFilter)).Select(f => System.IO.Path.GetFileName(f)));
             }
             // In the singular case the name is appended only when it is not filtered out.
             return "This file type is potentially harmful and has been blocked, please consider zipping the file or contact your Administrator for assistance."
-                + (fileNames.Count(x => fileListingFilter == null || !fileListingFilter.Contains(x)) == 0 ? "" : ("\n\n" + System.IO.Path.GetFileName(fileNames.First())));
-        }
-
-        /// <summary>
-        /// The caller passes containers of one kind, so the first entry's extension decides the
-        /// wording for all of them. If none of them holds contained names, the result is empty.
-        /// </summary>
-        private static string GetBlacklistedHomogeneousContainerMsg(IEnumerable<BlacklistedFile> bfs, Func<string> insertionPhrase, Func<string> insertionPhrasePlural, IEnumerable<string> fileListingFilter)
-        {
-            var nFiles = bfs.Count();
-            if (bfs.Sum(x => x.ContainedFileNames.Count()) == 0)
-            {
-                return string.Empty;
-            }
-            var allFiles = bfs.SelectMany(x => x.ContainedFileNames);
-            if (System.IO.Path.GetExtension(bfs.First().FileName).ToUpper() == ".MSG")
-            {
-                // E-mail wording is singular or plural by the number of e-mails, not attachments.
-                // The attachment list ignores fileListingFilter.
-                if (nFiles != 1)
-                {
-                    return "The selected e-mails "
-                        + insertionPhrasePlural()
-                        + " since they contain the following attachments which are potentially harmful, please consider zipping or contact your Administrator for assistance.\n\n"
-                        + string.Join("\n", allFiles.Select(f => System.IO.Path.GetFileName(f)));
-                }
-                return "The selected e-mail "
-                        + insertionPhrase()
-                        + " since it contains the following attachments which are potentially harmful, please consider zipping or contact your Administrator for assistance.\n\n"
-                        + string.Join("\n", allFiles.Select(f => System.IO.Path.GetFileName(f)));
-            }
-            // Non-e-mail containers are reported by flattening their contained names into the
-            // plain-file message. Its singular or plural choice therefore counts contained files,
-            // not containers.
-            return GetBlacklistedFilesMsg(allFiles, fileListingFilter);
+                + (fileNames.Count(x => IsListed(x, fileListingFilter)) == 0 ? "" : ("\n\n" + System.IO.Path.GetFileName(fileNames.First())));
+        }
+
+        /// <summary>
+        /// The wording is singular or plural by the number of e-mails, not attachments. Every
+        /// attachment is listed, whatever the caller's fileListingFilter holds.
+        /// </summary>
+        private static string GetBlacklistedEmailsMsg(List<BlacklistedFile> emails, Func<string> insertionPhrase, Func<string> insertionPhrasePlural)
+        {
+            var opening = emails.Count == 1
+                ? "The selected e-mail " + insertionPhrase() + " since it contains"
+                : "The selected e-mails " + insertionPhrasePlural() + " since they contain";
+            return opening
+                + " the following attachments which are potentially harmful, please consider zipping or contact your Administrator for assistance.\n\n"
+                + GetContainerListing(emails, null);
+        }
+
+        /// <summary>
+        /// Wording for containers that are not e-mails, singular or plural by the number of
+        /// containers. When the filter hides every contained name, the message has no listing.
+        /// </summary>
+        private static string GetBlacklistedOtherContainersMsg(List<BlacklistedFile> containers, Func<string> insertionPhrase, Func<string> insertionPhrasePlural, IEnumerable<string> fileListingFilter)
+        {
+            var opening = containers.Count == 1
+                ? "The selected file " + insertionPhrase() + " since it contains"
+                : "The selected files " + insertionPhrasePlural() + " since they contain";
+            var closing = "files which are potentially harmful, please remove them or contact your Administrator for assistance.";
+            var listing = GetContainerListing(containers, fileListingFilter);
+            if (listing.Length == 0)
+            {
+                return opening + " " + closing;
+            }
+            return opening + " the following " + closing + "\n\n" + listing;
+        }
+
+        /// <summary>
+        /// Lists the bare file name of each container, followed by its contained names, one per
+        /// line. A container whose contained names are all filtered out is not listed.
+        /// </summary>
+        private static string GetContainerListing(IEnumerable<BlacklistedFile> containers, IEnumerable<string> fileListingFilter)
+        {
+            var lines = new List<string>();
+            foreach (var container in containers)
+            {
+                var listedNames = container.ContainedFileNames.Where(x => IsListed(x, fileListingFilter)).ToList();
+                if (listedNames.Count == 0)
+                {
+                    continue;
+                }
+                lines.Add(System.IO.Path.GetFileName(container.FileName));
+                lines.AddRange(listedNames.Select(f => ContainedNamePrefix + System.IO.Path.GetFileName(f)));
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static bool IsListed(string fileName, IEnumerable<string> fileListingFilter)
+        {
+            return fileListingFilter == null || !fileListingFilter.Contains(fileName);
+        }
+
+        private static bool IsEmail(BlacklistedFile bf)
+        {
+            return System.IO.Path.GetExtension(bf.FileName).ToUpper() == ".MSG";
         }
 
         public static string GetBlacklistedFilePreviewMsg(string fileName)
